The listener parameters carry a single time limit, 60 seconds by default, for everything a connection does. Someone who wants quiet connections to stay open for half an hour must also accept that a client which stalls while connecting is held just as long. Let callers give one limit for setting up a connection and another for how long an established one may stay silent, including no limit at all. Values that cannot work as a wait should be refused when assigned. Anyone who sets only the existing timeout must keep getting exactly that value for both.

The parameters hold one `Timeout`, which the constructor sets to 60 seconds and which a plain setter can replace with any `TimeSpan`. There is no second value to tell one kind of waiting from another. Whatever reads these parameters can only apply the same number to a client that has just connected and to a connection that has been open and quiet for a while.

Those two waits pull in opposite directions. Setting up a connection should take seconds, and a peer that has not finished by then is probably gone. An established connection may be silent for a long time for good reasons. With one number, a caller either cuts off healthy quiet connections or lets stalled ones hold resources. The need comes from the shape of the parameters, so this is the place to express the difference first.

I add two properties, `ConnectTimeout` and `IdleTimeout`, and keep `Timeout` as the common value behind them. Each new property has a nullable field, and its getter returns that field or, when nothing has been assigned, the current `Timeout`. The fallback is worked out on every read instead of being copied in the constructor. If the constructor copied 60 seconds into both, a caller who later sets `Timeout` to five minutes would still get 60 seconds for each phase, which would break the promise that existing configuration keeps its meaning.

Exposing the properties as nullable would also work, but then every reader would have to repeat the fallback, and one that forgot would have no limit to use. Resolving it in the getter gives readers a plain `TimeSpan`. The price is that an assigned limit cannot be cleared again to follow `Timeout`. For parameters that are probably filled in once before a listener starts, I accept that and do not add a reset member for it.

Take a caller who sets `Timeout` to 30 minutes. At present that is the only limit, so a client stalled during set-up is subject to 30 minutes as well. With the new properties, the same caller can also set `ConnectTimeout` to 10 seconds. Reading `ConnectTimeout` then gives 10 seconds, while `IdleTimeout` and `Timeout` both give 30 minutes. If the caller sets nothing but `Timeout`, all three read 30 minutes, and on a freshly built object all three read 60 seconds.

The new setters need a range, because a limit that cannot be waited on is better refused where it is written than discovered later inside a connection. Framework waits commonly take whole milliseconds in an `int`, so the upper bound is `int.MaxValue` milliseconds, a little under 25 days. The lower bound is one millisecond. Half a millisecond would be cut to zero on conversion, and some socket settings read zero as no limit, the reverse of what the caller asked for. For an explicit absence of a limit I accept -1 milliseconds, which is the framework's own convention.

So assigning `TimeSpan.Zero` or minus five seconds to `IdleTimeout` throws `ArgumentOutOfRangeException`, and the property keeps what it had, since the check runs before the field is written. Assigning -1 milliseconds is accepted and read back as it is. One private helper does the check for both setters, so the two phases cannot drift apart in what they allow.

I deliberately leave `Timeout` itself unchecked. Its setter takes zero and negative values today, and some caller may rely on one of them having a particular meaning to the listener. Tightening it would be a separate decision with a different risk. The consequence is that an unset phase hands on whatever `Timeout` holds, even a value its own setter would refuse. That is right here, because such a reader gets the same number it gets from `Timeout` now.

The comments have to follow. The header describes a single timeout and says every other member can be set freely, which stops being true once two members have a range; it is already loose about the logger, whose place is filled by the constructor. The constructor comment should say that the phase limits follow the default. I also want the boundary between the phases written down: securing a connection belongs to setting it up, so the note on `IsSecure` says that `ConnectTimeout` covers it. Without that, a reader could reasonably count a slow secure start as idle time. The code that runs the connections still has to read the two new values before they have any effect there, and that should be checked as the follow-up step.

Tests should pin the fallback first: a new object gives 60 seconds for both phases, and changing `Timeout` afterwards moves both. Next comes independence, where assigning one phase leaves the other phase and `Timeout` alone, and a later change to `Timeout` does not disturb the assigned one. Last are the bounds: one millisecond, `int.MaxValue` milliseconds and -1 milliseconds are accepted, while zero, half a millisecond, -2 milliseconds and one millisecond above the maximum are refused without changing the value read back.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a listener: a required listening endpoint, a security flag, three handler
- * objects, an error callback, a settings object, a logger and a timeout. The constructor fixes the
- * endpoint and sets up the logger and a default timeout. Every other member can be set freely
- * afterwards.
+ * objects, an error callback, a settings object, a logger, a common timeout and one timeout for each
+ * connection phase. The constructor fixes the endpoint and sets up the logger and a default common
+ * timeout. The remaining members can be set afterwards. The phase timeouts follow the common one
+ * until they are assigned, and accept only values that can be used as a wait.
  */
 using System;
 using System.Net;
@@ -11,7 +12,20 @@
   /// <summary>
   /// Contains the parameters which control the listener behavior.
   /// </summary>
+  /// <remarks>
+  /// A connection has two phases with a time limit each. ConnectTimeout limits how long it may take
+  /// to set up, and IdleTimeout limits how long it may then stay silent. A phase that has no limit
+  /// of its own uses the common Timeout.
+  /// </remarks>
   internal class LowLevelProxyParameters {
+    // Marks a phase as unlimited, as -1 milliseconds does in the framework's own waits.
+    private static readonly TimeSpan NoTimeLimit = TimeSpan.FromMilliseconds(-1);
+
+    // Waits commonly take whole milliseconds in an int. Less than one millisecond would be cut to
+    // zero, which some of them read as no limit.
+    private static readonly TimeSpan MinPhaseTimeout = TimeSpan.FromMilliseconds(1);
+    private static readonly TimeSpan MaxPhaseTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
     public LowLevelProxyParameters(IPEndPoint clientListeningEndPoint) {
       // ListeningEndPoint has a private setter, so this check means it is never null after
       // construction.
@@ -21,12 +35,14 @@
 
       // The logger is created here so that LogWriter can forward to it without a null check.
       this.Logger = new pgtqq(typeof(gcudc), null, null);
-      // Sets a default of 60 seconds, which callers may replace through Timeout.
+      // Sets a default of 60 seconds, which callers may replace through Timeout. ConnectTimeout and
+      // IdleTimeout are left unassigned, so they follow it.
       this.Timeout = TimeSpan.FromSeconds(60);
     }
 
     /// <summary>
-    /// Listener is secure
+    /// Listener is secure. Securing a connection is part of setting it up, so ConnectTimeout covers
+    /// it.
     /// </summary>
     public bool IsSecure {
       get { return this.isSecure; }
@@ -87,6 +103,37 @@
     }
     private dhzrt settings;
 
+    /// <summary>
+    /// Time allowed for setting up a connection, until it is ready to carry data. Follows Timeout
+    /// until a value is assigned; -1 milliseconds means no limit.
+    /// </summary>
+    public TimeSpan ConnectTimeout {
+      get { return this.connectTimeout ?? this.Timeout; }
+      set { this.connectTimeout = CheckPhaseTimeout(value); }
+    }
+    private TimeSpan? connectTimeout;
+
+    /// <summary>
+    /// Time an established connection may stay silent. Follows Timeout until a value is assigned;
+    /// -1 milliseconds means no limit.
+    /// </summary>
+    public TimeSpan IdleTimeout {
+      get { return this.idleTimeout ?? this.Timeout; }
+      set { this.idleTimeout = CheckPhaseTimeout(value); }
+    }
+    private TimeSpan? idleTimeout;
+
+    // Returns the value unchanged if it can be used as a wait, and throws otherwise.
+    private static TimeSpan CheckPhaseTimeout(TimeSpan value) {
+      if (value != NoTimeLimit && (value < MinPhaseTimeout || value > MaxPhaseTimeout))
+        throw new ArgumentOutOfRangeException("value", value,
+          "The timeout must be -1 milliseconds or between 1 and Int32.MaxValue milliseconds.");
+      return value;
+    }
+
+    /// <summary>
+    /// Common timeout, used for each phase that has no timeout of its own. Its value is not checked.
+    /// </summary>
     public TimeSpan Timeout {
       get { return this.timeout; }
       set { this.timeout = value; }
